The helper that picks one gateway's row out of the scan list returns part of the following row too: the opening bracket and number of the next line. A row therefore can't be compared as a whole. It should return exactly the gateway's own lines, and the scan list test should check each row completely, so that a check icon on a gateway that is not commissioned gets noticed.

Row starts at the MAC and ends at the next "] " it finds. That marker sits after the number of the following line, not before it, so the result always carries a piece of the neighbour when another numbered line follows. The comment even describes this as the place where the next numbered line starts, which is not quite true: the line starts at its opening bracket. The same search also stops too early if a row's own text has "] " in it, for instance a gateway name such as "GW [old] South".

Take a screen where gateway 1's MAC is followed by "\n  Free\n[10] item:". Today Row gives the MAC, then "\n  Free\n[10". With the new lines it gives the MAC and "\n  Free" only. For a last row that ends in "\n  GW South\n  icon: baseline-check-24px\n", the present code finds no marker and returns everything including the final line break; the new code returns the same lines without that break. So a row reads the same whether or not another one follows it.

I look for the next line that begins with a bracketed number, allowing spaces before it, and cut at the start of that line. Stepping back from "] " to the preceding "[" would also remove the stray number, but it would still mistake brackets inside a name for a new row. Searching from the MAC's position in the full screen keeps the line-start anchor meaningful, and since the MAC stands in the middle of its own line, the row's own number is already behind the search. Trimming the end removes the line break and any blank line before the next entry, which makes whole-row comparison independent of the row's place in the list. A MAC that is not on the screen still makes Row throw, as it does now; I leave that alone, since a missing gateway has to fail the test anyway.

The scan list test is where this matters. Its assertion for gateway 1 stops at the line break after the not-commissioned text, so a check icon directly below would pass. Its comment says that commissioned rows end with the check icon, yet nothing there verifies that the other kind lacks it or that a commissioned row has nothing after it. I keep the three existing assertions, because they cover the signal icon above the MAC, and compare each of the three rows in full as well.

The helper deserves a small case of its own on a fixed screen, because the host's list probably won't always put a given gateway last. It should pin down both ends: a row followed by a two-digit numbered line, and the last row closed only by the end of the screen. If the host prints unnumbered text after the final row, Row would include it, as it does today; the full comparisons would then show that, and it still has to be checked against the real screen.

@@ -50,14 +50,15 @@
             return phone.Screen.Contains("# " + R("COMMISSION_GATEWAY")) ? phone.Screen : phone.Do("wait 10");
         }
 
-        /// <summary>The lines of a gateway's row in the scan list.</summary>
+        /// <summary>The lines of a gateway's row in the scan list, from its MAC on, without the line break after them.</summary>
         static string Row(string screen, string mac)
         {
             var start = screen.IndexOf(mac, StringComparison.Ordinal);
-            // A row ends where the next numbered line starts, at its "] ", or at the end of the
-            // screen when no line follows.
-            var end = screen.IndexOf("] ", start, StringComparison.Ordinal);
-            return screen.Substring(start, (end < 0 ? screen.Length : end) - start);
+            // A row ends before the next numbered line, whose number is no part of the row, or at
+            // the end of the screen when no numbered line follows.
+            var next = new Regex(@"^\s*\[\d+\]", RegexOptions.Multiline).Match(screen, start);
+            var end = next.Success ? next.Index : screen.Length;
+            return screen.Substring(start, end - start).TrimEnd();
         }
 
         [Fact]
@@ -71,6 +72,21 @@
             Assert.Contains("icon: rssi_4\n  " + Gateway1 + "\n  " + R("GATEWAY_NOT_COMMISSIONED") + "\n", phone.Screen);
             Assert.Contains("icon: rssi_2\n  " + Gateway2 + "\n  " + R("DEVICE_NOT_IN_ROUTE") + "\n  icon: baseline-check-24px", phone.Screen);
             Assert.Contains("icon: rssi_3\n  " + Gateway3 + "\n  GW South\n  icon: baseline-check-24px", phone.Screen);
+            // Compared whole, so that a check icon on the gateway that is not commissioned, or
+            // anything after the icon of the others, fails.
+            Assert.Equal(Gateway1 + "\n  " + R("GATEWAY_NOT_COMMISSIONED"), Row(phone.Screen, Gateway1));
+            Assert.Equal(Gateway2 + "\n  " + R("DEVICE_NOT_IN_ROUTE") + "\n  icon: baseline-check-24px", Row(phone.Screen, Gateway2));
+            Assert.Equal(Gateway3 + "\n  GW South\n  icon: baseline-check-24px", Row(phone.Screen, Gateway3));
+        }
+
+        /// <summary>A row holds nothing of the line after it, and the last row runs to the end of the screen.</summary>
+        [Fact]
+        public void ARowOfTheScanListEndsBeforeTheNextNumberedLine()
+        {
+            const string screen = "[9] item:\n  icon: rssi_4\n  " + Gateway1 + "\n  Free\n"
+                + "[10] item:\n  icon: rssi_3\n  " + Gateway3 + "\n  GW South\n  icon: baseline-check-24px\n";
+            Assert.Equal(Gateway1 + "\n  Free", Row(screen, Gateway1));
+            Assert.Equal(Gateway3 + "\n  GW South\n  icon: baseline-check-24px", Row(screen, Gateway3));
         }
 
         [Fact]
